In the dial handler base class, the road-testing and telemetry initializers each spell out the same needle set-up: build the handler with the same fixed number, store it, start the set-up. The dial maximum is also read from the settings twice, and the end-angle arithmetic sits with a long comment in the middle of the set-up steps. A change to any of this is easily made on one side only.

Please remove the repetition and make the set-up easy to follow. Needle ranges, the order of steps and everything subclasses override or read must stay as they are.

Both InitializeComponent overloads end the same way. Each constructs a NeedleHandler with 5f as the first argument, stores it in _needleHandler and calls SetUpNeedle with a mode. The real differences are the data source, Mode.RoadTesting against Mode.Telemetry, and the driver target service that only the data bus overload stores. The rest is a copy, and nothing but care keeps the two copies equal. If someone adjusts 5f in one overload, a dial gets a different handler in telemetry than on the road, and no line says the two are meant to match.

The simplest cure is to let SetUpNeedle receive the new handler along with the mode and do the storing itself. It is private, so only this class has to follow. The overloads keep their signatures, which matters because SpeedometerHandler and TachometerHandler override both and call the base versions. The order also survives: the handler is constructed, then assigned to _needleHandler, and only then does GetSerializedSetting run, so an override that touches the handler still finds it in place.

The number 5f becomes one private constant. These lines do not tell me what NeedleHandler does with it, so I name it after its role as an argument and do not invent a meaning such as a speed or a delay. I leave the two constructor calls in the overloads, since they take different service types. Folding them together would need a delegate or a type test, which is more machinery than the repetition deserves.

In GetSerializedSetting, the maximum is read into _valueMax and then read again from the settings to work out _percentage. Dividing the field just assigned says the same thing with one source. For a ValueMax of 120, _valueMax is 120 and _percentage is 1.2 under both forms. I leave the _sectorAngle line alone, because it already reads each angle once.

The tempting step is the end angle. The present comment says the expression reduces to MaxValueAngle for any non-zero ValueMax, so I could assign that setting directly. I decide against it. Both subclasses override GetSerializedSetting and call the base method, and an override is free to change the protected fields afterwards. Suppose one sets _valueMax to 60 and leaves the other two at 1.2 and 2.4, with a zero angle of 120. Today MaxAngle is 120 - 2.4 * 60 / 1.2, which is 0, while the direct assignment gives -120. Whether either subclass does this still has to be checked, and a tidy-up should not depend on the answer.

So the formula stays, but moves into a small private method that gives the angle at a value, with its explanation beside it. SetUpNeedle then reads as a plain sequence: store, read settings, fill the range, register. For the test speed dial the new method receives 120 and returns 120 - 2.4 * 120 / 1.2, which is -120, the same as now. I keep the multiplication ahead of the division, because regrouping floats can shift the last digit. The comment also gets more exact: the result equals MaxValueAngle only while no override changes the fields.

A ValueMax of zero deserves a thought. Then _percentage is zero as well, the expression divides zero by zero, and MaxAngle is not a number. That holds before and after. I do not route MinAngle through the new method for this very reason: at a zero maximum it would turn a valid zero angle into not a number, whereas today it comes straight from ZeroValueAngle.

A test should use a small subclass that captures what OverwriteAndRegisterNeedle receives. With 120 and angles 120 to -120, both overloads should deliver a range of 0 to 120 and angles 120 and about -120, each with its own mode. A second case should override GetSerializedSetting to lower _valueMax to 60 after the base call and expect an end angle of about 0, which pins down the behaviour the shortcut would lose.

@@ -15,6 +15,10 @@
     /// <summary>A dial (speedometer, tachometer) whose needle range comes from the vehicle's serialized settings.</summary>
     public abstract class DashboardHandler
     {
+        // First argument of every NeedleHandler created here; road testing and telemetry must use
+        // the same one.
+        private const float NeedleHandlerArgument = 5f;
+
         protected HDES_Dashboard _dashboardDescriptor;
         protected UserVehicleHelper _userVehicleHelper;
         protected DashboardSettings _dashboardSettings;
@@ -29,14 +33,12 @@
         public virtual void InitializeComponent(IDataBusService dataBusService, ICoroutineService coroutineService, IDriverTargetService driverTargetService)
         {
             _driverTargetService = driverTargetService;
-            _needleHandler = new NeedleHandler(5f, dataBusService, coroutineService);
-            SetUpNeedle(Mode.RoadTesting);
+            SetUpNeedle(new NeedleHandler(NeedleHandlerArgument, dataBusService, coroutineService), Mode.RoadTesting);
         }
 
         public virtual void InitializeComponent(ITelemetryService telemetryService, ICoroutineService coroutineService)
         {
-            _needleHandler = new NeedleHandler(5f, telemetryService, coroutineService);
-            SetUpNeedle(Mode.Telemetry);
+            SetUpNeedle(new NeedleHandler(NeedleHandlerArgument, telemetryService, coroutineService), Mode.Telemetry);
         }
 
         /// <summary>Reads the dial's settings: its maximum, the value of 1 % and the angle of 1 %.</summary>
@@ -44,26 +46,37 @@
         {
             _valueMax = _dashboardSettings.ValueMax;
             // Both are per-percent values: a ValueMax of 120 gives _percentage 1.2.
-            _percentage = _dashboardSettings.ValueMax / 100f;
+            _percentage = _valueMax / 100f;
             _sectorAngle = (_dashboardSettings.ZeroValueAngle - _dashboardSettings.MaxValueAngle) / 100f;
         }
 
         protected abstract void OverwriteAndRegisterNeedle(AbstractHComponentDescriptor.Needle needle, Mode simMode);
 
-        private void SetUpNeedle(Mode simMode)
+        /// <summary>Stores the handler, gives the needle its range and lets the subclass register it.</summary>
+        private void SetUpNeedle(NeedleHandler needleHandler, Mode simMode)
         {
+            _needleHandler = needleHandler;
             GetSerializedSetting();
 
             var needle = _dashboardDescriptor._needle;
             needle.MinValue = 0f;
             needle.MaxValue = _valueMax;
             needle.MinAngle = _dashboardSettings.ZeroValueAngle;
-            // For the test speed dial (ValueMax 120, angles 120 to -120), _percentage is 1.2 and
-            // _sectorAngle 2.4, so MaxAngle = 120 - 2.4 * 120 / 1.2 = -120; for any non-zero
-            // ValueMax the expression reduces to MaxValueAngle.
-            needle.MaxAngle = _dashboardSettings.ZeroValueAngle - _sectorAngle * _valueMax / _percentage;
+            needle.MaxAngle = AngleAt(_valueMax);
 
             OverwriteAndRegisterNeedle(needle, simMode);
         }
+
+        /// <summary>
+        /// Gives the dial angle of a value: the zero angle less the sector that the value covers.
+        /// It uses the per-percent fields, so changes made by an override of GetSerializedSetting count.
+        /// </summary>
+        private float AngleAt(float value)
+        {
+            // For the test speed dial (ValueMax 120, angles 120 to -120), _percentage is 1.2 and
+            // _sectorAngle 2.4, so the angle at 120 is 120 - 2.4 * 120 / 1.2 = -120. At a non-zero
+            // ValueMax this is MaxValueAngle, as long as no override changes the fields.
+            return _dashboardSettings.ZeroValueAngle - _sectorAngle * value / _percentage;
+        }
     }
 }
